ModelFacade is a small class, but it is harder to read than it should be. The description of its role, saved form and users is a plain comment detached from the class, so documentation and editor tooltips never show it. The declaration of the Facade property symbol packs every argument onto one line, and the Facade property buries its work inside a nested condition. Please make these parts read clearly in current C# style. The saved form, property behaviour and transaction recording must stay exactly as they are.

Three parts of this class use an older or clumsier idiom than they need, and all three concern how the facade name is explained, exposed and changed. The explanation of what the component is for sits in ordinary line comments above the XML summary. The compiler does not attach such comments to ModelFacade, so a developer who hovers over the type sees only the one-sentence summary. The facts that matter most, namely the saved element form and who depends on it, reach only someone who opens the source.

I move that text into a remarks element on the class. It keeps the saved shape, the PlatformFramework namespace, the mention of 309's literal facade mutation, and the three dependants: FixedConstantFacade, the literal factories, and a literal's Facade. The opening words about the class being newly written tell a user nothing, so I drop them. Two details need care. The sample element contains angle brackets, which must be escaped inside an XML comment or the sample is taken for a documentation tag instead of text. FixedConstantFacade derives from this class and probably lives in a project that this one does not reference, so I use a c element for it instead of a cref that might not resolve.

The FacadePropertySymbol declaration passes a name, a getter lambda, a setter lambda, a serializer and a default value, all on a single line. The setter lambda has its own parameter list with a comma, so it takes effort to see where one argument ends and the next begins. I put each argument on its own line, in the same order. Named arguments would say even more, but they would tie this declaration to the parameter names of ExposeStaticProperty, which I would have to check first. The line breaks give most of the benefit and cannot alter the call.

In the Facade property, the getter takes four lines to return a field, while XmlElementName in the same class is already expression-bodied. The setter wraps all its work in an inequality test. I make the getter expression-bodied and turn the test into an early return when the value is equal, so the assignment and the enlistment sit at the top level of the setter. I also rename the first parameter of the enlisted lambda from v to facade, because that lambda writes the recorded name back into the field. The oldValue local stays, since the previous name has to be captured before the field is overwritten.

Take a component whose Facade is "Numeric" and assign "Gauge". Under the present lines the inequality holds, oldValue becomes "Numeric", the field becomes "Gauge", and EnlistPropertyItem receives "Numeric" and "Gauge". Under the new lines the equality test fails, so the setter does not return early, and the same three statements run in the same order with the same values. Assigning "Gauge" a second time enlists nothing in either form: today the body of the condition is skipped, and afterwards the setter returns at once.

Null needs no separate treatment. The string operators == and != are exact complements for null operands too, so assigning null over "Gauge" still stores and records null, and assigning null over null still does nothing. The lambda writes the field directly and not the property, and I keep it that way, because going through the property would enlist a second change while the first is being replayed.

Callers such as LiteralHelpers, which compares Facade with a constant name, get the same string as before, and no signature changes. A test worth having would assign a different name and check that one change is recorded, assign the same name and check that none is, and then undo the first assignment and expect the earlier name back. It should pass equally against the present setter and the new one.

@@ -4,13 +4,15 @@
 
 namespace NationalInstruments.SourceModel
 {
-    // Written new (no part declares it): the component that names the facade (the UI form) of its owner, saved as
-    // <ModelFacade Facade="..."/> in the PlatformFramework namespace (309's literal facade mutation reads it so);
-    // 309's FixedConstantFacade derives from it, its literal factories create it, and a literal's Facade is read from it.
-
     /// <summary>
     /// A model component that carries the name of the facade its owner is shown under.
     /// </summary>
+    /// <remarks>
+    /// The facade is the UI form of the owner. The component is saved as <c>&lt;ModelFacade Facade="..."/&gt;</c> in the
+    /// PlatformFramework namespace, and 309's literal facade mutation reads it in that form.
+    /// 309's <c>FixedConstantFacade</c> derives from this class, its literal factories create it, and a literal's
+    /// facade is read from it.
+    /// </remarks>
     public class ModelFacade : Element, IModelFacade
     {
         /// <summary>The element's name in files.</summary>
@@ -18,7 +20,11 @@
 
         /// <summary>The facade's name, saved with the element.</summary>
         public static readonly PropertySymbol FacadePropertySymbol = ExposeStaticProperty<ModelFacade>(
-            nameof(Facade), obj => obj.Facade, (obj, value) => obj.Facade = (string)value, PropertySerializers.StringSerializer, string.Empty);
+            nameof(Facade),
+            obj => obj.Facade,
+            (obj, value) => obj.Facade = (string)value,
+            PropertySerializers.StringSerializer,
+            string.Empty);
 
         private string _facade = string.Empty;
 
@@ -27,19 +33,18 @@
         /// </summary>
         public string Facade
         {
-            get
-            {
-                return _facade;
-            }
+            get => _facade;
 
             set
             {
-                if (_facade != value)
+                if (_facade == value)
                 {
-                    var oldValue = _facade;
-                    _facade = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Facade), oldValue, value, (v, _) => _facade = v);
+                    return;
                 }
+
+                var oldValue = _facade;
+                _facade = value;
+                TransactionRecruiter.EnlistPropertyItem(this, nameof(Facade), oldValue, value, (facade, _) => _facade = facade);
             }
         }
 
